When a document has the same material on several lines without their own account, the user can be prompted for that material's missing account once per line, even after dismissing the first prompt. Each material should be brought up at most once per document check, so long documents stay workable.

The foreach over Belgedetay looks at each line on its own. Any line whose MuhasebeHesapId is null, 0 or negative goes on to the material check, and nothing remembers which materials have already been through it. The missing value belongs to the material, though, not to the line, so repeated lines raise the same question again. If the user fills in the account at the first prompt, the later lines are probably quiet because the material is probably read again. If the user dismisses it, each further line asks again.

I keep a HashSet<int> of material ids for the duration of one call and skip a line when its MalzemeId is already in the set. The id alone is enough as a key, because the field and code are chosen from the document's Turu and DisTicaret, which are the same for all its lines. Grouping the query by material would be the other way, but the decision to check depends on each line's own MuhasebeHesapId, so I would have to carry that through the grouping. A set inside the loop leaves the query alone and keeps the remaining prompts in line order.

The position of the test matters. It has to sit inside the MuhasebeHesapId condition, so that a line with its own account does not mark the material as done. Suppose the first line has material 42 with MuhasebeHesapId 15 and the second has material 42 with null. The first line never touches the set, and the second is still checked. Now take Turu 1 and three lines of material 42, all without an account, with MuhasebeHesapAlis empty and every prompt dismissed. Today that gives three calls with code 1 and id 42; with the set it gives one.

The visible consequence is that dismissing a prompt now holds for the rest of that check. A new call starts with an empty set, so the material comes up again the next time the document is checked. The method keeps its signature, so the existing call with BelgeId compiles unchanged. Tests should pin down both examples, plus two different materials that each have a gap, which must still give two prompts. The comments that describe per-line checking need to change as well, and HashSet needs the System.Collections.Generic import.

@@ -3,9 +3,11 @@
  * FormMuhasebeHesabiAtamasi.Showbox as a numeric code plus the id of the record that lacks the
  * value. The header is checked first: if it has no account of its own and none of its Banka,
  * Personel or Pesin flags is true, the linked Cariler row must have a MuhasebeKodu. Then each
- * detail line with no account of its own is checked against one material account field, chosen by
- * the document's Turu. The method itself does not save anything to the context.
+ * material found on a detail line with no account of its own is checked, once per call, against
+ * one material account field, chosen by the document's Turu. The method itself does not save
+ * anything to the context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -136,8 +138,10 @@
                     }
 
                 }
-                // Lines are checked one by one with no deduplication, so two lines with the same
-                // material and the same gap give two identical calls.
+                // Each material is checked at most once per call. Its id is enough as the key,
+                // because the field and code depend only on the document, not on the line.
+                var kontrolEdilenMalzemeler = new HashSet<int>();
+
                 foreach (var Item in Belgedetay)
                 {
 
@@ -145,6 +149,13 @@
                     // the material holds.
                     if (Item.MuhasebeHesapId <= 0 || !Item.MuhasebeHesapId.HasValue)
                     {
+
+                        // Add returns false when an earlier line without its own account has
+                        // already brought this material to the check.
+                        if (!kontrolEdilenMalzemeler.Add(Item.MalzemeId.Value))
+                        {
+                            continue;
+                        }
 
                         // Turu selects the field and code: 1 checks MuhasebeHesapAlis with code 1;
                         // 7, 8 and 9 go to the DisTicaret split; 3 checks MuhasebeHesapSatisIade
